When a string cannot be turned back into an object, or an object into a string, the log only says that deserialization or serialization "was not successful", followed by the exception. It does not say which type was involved or how much content arrived. Input that is not valid Base64 leaves no entry at all. Failures are therefore hard to trace to one service contract. Every failure should be logged with the type and the facts that help tell a bad payload from a bad data contract. What callers get back or see thrown must stay the same.

This helper turns objects into Base64 strings and back for service contracts. Both directions are generic, so one piece of code handles every type that passes through. When something goes wrong, the catch block writes a fixed sentence, "Deserialization was not successful." or "Serialization was not successful.", and then hands the exception to the logger. The fixed sentence is identical for every TData, which is exactly the piece of information a reader of the log needs first.

There is a second gap on the reading side. The call to Convert.FromBase64String stands ahead of the try block, and the comment above it admits that a malformed string throws without being logged. So the failure that most clearly points to a damaged or wrongly passed string is the one this class says nothing about. Whether it turns up anywhere depends on what the caller does with the FormatException, and that still has to be checked case by case.

I want to close that gap without altering the contract. Moving the decoding into the existing try block would be the shortest route, but its catch swallows the exception, so a caller who gets a FormatException today would suddenly receive a default value instead. That is a change in behaviour nobody asks for. Instead the decoding gets its own small try, which catches only FormatException, logs it and uses a bare throw, so the same exception with its stack trace carries on to the caller. The null case returns before this point, so FormatException is the one failure I expect from that call.

Take the string "abc" with TData as int. Under the present lines a FormatException leaves the method and nothing is logged here. Under the new lines the log first receives "Deserialization was not successful. Type: System.Int32. The input of 3 characters is not valid Base64.", then the exception, and the caller still gets the same FormatException. I log the length only and not the string itself, because alert content can be large and does not belong in an error line.

Now take "PGEvPg==", which is valid Base64 for the four characters of an empty XML element named a. The serializer for int expects a different root element, so ReadObject throws. Today the log holds the bare sentence plus the exception, and the value stays at the default, 0. Afterwards the value is still 0, but the line reads "Deserialization was not successful. Type: System.Int32. The content of 4 bytes could not be read." The byte count helps in practice: a size of zero or a suspiciously round one hints at an empty or cut-off payload before anyone opens the exception.

One kind of failure deserves a separate catch in both directions. InvalidDataContractException means that the type, or something it contains, cannot be described as a data contract at all, for instance a class with neither the attributes nor a parameterless constructor. No payload will ever work for it, and the remedy lies in our own code rather than in the data. Talking about content size there would send the reader the wrong way, so that case gets a sentence of its own. It does not derive from SerializationException, so testing for the latter would miss it. Its catch has to precede the general one, otherwise the compiler rejects it.

On the writing side the declared type is often not enough. If TData is object and the value is a System.Version, the serializer refuses because the actual type is not known to it. The declared type alone would print System.Object, which tells nobody anything, so the message also gives the runtime type, here System.Version. A null reference has no runtime type, and calling GetType on it inside the catch would replace the real error with a new one, so that case prints the word null.

All these places need the same two logger calls in the same order, so I put them into one private method that takes the operation name, the type, the details and the exception. I keep the existing opening sentence word for word at the start of each message. Anyone searching the log for that text still finds it, though something that compares the entire message for equality would notice the longer text. I stay with Logger.Error and Logger.Exception exactly as they are used now.

The comments need attention too. The remark that bad Base64 is not logged becomes false and has to say that it is logged and rethrown. The returns descriptions currently promise a deserialized object or a string and do not mention what a failure gives, so I state the default value and null there, and document the FormatException. One side effect is worth accepting: if a caller also logs that exception, it shows up twice, which is better than not at all.

A test should pin down the unchanged outcomes first: null input gives the default, "abc" throws FormatException, "PGEvPg==" read as int gives 0, and a System.Version declared as object serializes to null. If the logger can be observed in tests, each failing case should also produce one error line containing the type name, and the null input should produce none. An ordinary round trip of a valid object should log nothing.

@@ -22,17 +22,28 @@
         /// </summary>
         /// <typeparam name="TData">Type of serialized object</typeparam>
         /// <param name="stringToDeserialize">Serialized object in string</param>
-        /// <returns>Deserialized object</returns>
+        /// <returns>Deserialized object, or the default of TData if the input is null or cannot be read</returns>
+        /// <exception cref="FormatException">The string is not valid Base64</exception>
         public static TData DeserializeFromString<TData>(string stringToDeserialize)
         {
-            // Null input gives the default of TData. A string that is not valid Base64 throws from
-            // FromBase64String before the try block, so it is not logged.
+            // Null input gives the default of TData. A string that is not valid Base64 is logged
+            // and the FormatException is passed on to the caller.
             if (stringToDeserialize == null)
             {
                 return default(TData);
             }
 
-            byte[] data = Convert.FromBase64String(stringToDeserialize);              
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(stringToDeserialize);
+            }
+            catch (FormatException e)
+            {
+                LogFailure("Deserialization", typeof(TData),
+                    string.Format("The input of {0} characters is not valid Base64.", stringToDeserialize.Length), e);
+                throw;
+            }
 
             var stream = new MemoryStream(data);
             TData deserialized = default(TData);
@@ -45,10 +56,14 @@
                 stream.Seek(0, SeekOrigin.Begin);
                 deserialized = (TData)serializer.ReadObject(stream);
             }
+            catch (InvalidDataContractException e)
+            {
+                LogFailure("Deserialization", typeof(TData), InvalidContractDetails, e);
+            }
             catch (Exception e)
             {
-                Logger.Error("Deserialization was not successful.");
-                Logger.Exception(e);
+                LogFailure("Deserialization", typeof(TData),
+                    string.Format("The content of {0} bytes could not be read.", data.Length), e);
             }
             finally
             {
@@ -65,7 +80,7 @@
         /// </summary>
         /// <typeparam name="TData">Type of object which needs to be serialized</typeparam>
         /// <param name="objectToSerialize">Object which needs to be serialized</param>
-        /// <returns>String with serialized object</returns>
+        /// <returns>String with serialized object, or null if the object cannot be serialized</returns>
         public static string SerializeToString<TData>(TData objectToSerialize)
         {
             var stream = new MemoryStream();
@@ -78,10 +93,16 @@
                 stream.Position = 0;
                 serializedString = Convert.ToBase64String(stream.ToArray());
             }
+            catch (InvalidDataContractException e)
+            {
+                LogFailure("Serialization", typeof(TData), InvalidContractDetails, e);
+            }
             catch (Exception e)
             {
-                Logger.Error("Serialization was not successful.");
-                Logger.Exception(e);
+                // The runtime type can be a subtype which the declared type does not know.
+                string runtimeType = objectToSerialize == null ? "null" : objectToSerialize.GetType().FullName;
+                LogFailure("Serialization", typeof(TData),
+                    string.Format("The object of runtime type {0} could not be written.", runtimeType), e);
             }
             finally
             {
@@ -91,5 +112,23 @@
             return serializedString;
         }
         #endregion
+
+        #region Failure logging
+        private const string InvalidContractDetails =
+            "The type, or a type it contains, is not a valid data contract.";
+
+        /// <summary>
+        /// Logs a failed operation with the declared type, the details and the exception
+        /// </summary>
+        /// <param name="operation">Name of the operation which failed</param>
+        /// <param name="type">Declared type of the object</param>
+        /// <param name="details">Sentence which describes the failure</param>
+        /// <param name="exception">Exception which caused the failure</param>
+        private static void LogFailure(string operation, Type type, string details, Exception exception)
+        {
+            Logger.Error(string.Format("{0} was not successful. Type: {1}. {2}", operation, type.FullName, details));
+            Logger.Exception(exception);
+        }
+        #endregion
     }
 }
